Reading older output in the in-game console is unreliable. The Home key does nothing. When I have paged back, every new message slides the text away from under me. Paging counts messages rather than text rows, so messages with line breaks overfill the panel. There is also no way to look for anything.

Home should show the oldest output, a scrolled-back view should stay put and say how many rows are below it, and a page should be `showLines` rows. A new `find` command, listed in help, should go to the newest match, then to older ones when repeated, and mark the match.

The scrollback state is one integer, offsetY, measured from the newest entry in lines. drawConsole turns it into a window by subtracting showLines and offsetY from lines.Count, and the paging methods add or subtract showLines. Everything wrong here follows from two facts: the offset is relative to an end that moves, and the unit is a stored message rather than a row of text. On top of that, firstPage has an empty body, so asking for the first page changes nothing.

The moving end is the most annoying part. Take 100 single-row messages, showLines at 20 and offsetY at 40. The present loop starts at 100 - 20 - 40 = 40 and draws messages 40 to 59. If five messages arrive, offsetY is still 40 but the loop now starts at 45 and draws 45 to 64. The reader has touched nothing and the text has moved five rows. The console is fed by gameplay code through calls such as EvilConsole.debug and EvilConsole.title, so this can happen at any moment while someone is reading.

The unit problem shows up with messages that contain line breaks. With 30 messages of the form "a\nb", the present code at offset 0 starts at message 10 and draws 20 messages, which is 40 rows on a panel sized for 20. Page up then caps the offset at 10 and again draws 40 rows. Whichever rows the label fails to fit are probably lost to the reader, and no key brings them into view.

I make a row the unit everywhere. countRows gives one plus the number of line breaks in a message, and totalRows sums that over lines. For the same 30 messages the total is 60, the newest page is rows 40 to 59, page up gives offsets 20 and then 40, and it stops there because maxOffset is 60 - 20. Each page is exactly 20 rows.

The tempting alternative is to split each message into rows as it is stored, which would leave the drawing loop almost unchanged. I reject it because bufferLines is compared with lines.Count, so the cap would silently start counting rows and fewer messages would survive. lines is also protected, so its meaning is better left alone. Keeping whole messages helps searching too, because a match is then a message and not a fragment of one.

I also consider keeping a running row total next to lines. That would be faster, but it is one more static value that has to agree with the list on every add, discard and clear. The list is capped at bufferLines, and the sum is needed only when drawing, when scrolling, or when a message arrives while the view is scrolled back. At offset 0 holdView returns before it sums anything, so ordinary logging pays only for counting the breaks in its own message.

To hold the view, _log passes the new message's row count to holdView, which adds it to a non-zero offset. In the first example the offset goes from 40 to 45, the end of the window is 105 - 45 = 60 and its start is 40, so messages 40 to 59 stay on screen. At offset 0 nothing is added, so a reader at the bottom keeps following new output as today. Messages may be logged before Awake assigns Self, so _log checks for that first.

The cap needs care. With 300 single-row messages and the view at the oldest page, the offset is 280. One more message discards the oldest, the total stays 300, and 281 is clamped back to 280. The view does slide by one row, but only because the row at its top no longer exists. Doing the clamp after the discard is what makes this come out right.

A view that holds still has a new drawback: the reader can no longer tell that output is arriving. So drawConsole adds a short notice with the number of rows below the window whenever offsetY is above zero. Each drawn row already ends with a line break, which leaves an empty row at the bottom of the text, and the notice goes there. The text takes up no more rows than before, and at the newest page no notice appears.

For searching, a command suits this class better than a new key or widget, because the console already has a registration path and help text. find with a text looks from the newest message to the oldest, ignoring case. Repeating the same text, or entering find alone, carries on above the last match. When nothing older remains it says so and the next find begins again at the newest line. That reply goes through the unfiltered log, since a warning would be dropped when messageThresold is Error. The reply is itself stored output, so a later search for one of its words can stop on it, which I accept.

Messages carry colour codes such as [ff0000] in their text, and a search for "ff" should not stop on every coloured line. I remove the six-digit codes and [-] before comparing, with a regular expression. The stored text is untouched, so what is drawn keeps its colours.

As an example, take 100 single-row messages where 30 and 95 contain "lava". The first find lava reaches 95; there are 5 rows from there to the end, so 5 - 20 clamps to offset 0 and the match is on the newest page. The second starts at 94 and reaches 30; 70 rows remain, the offset is 50, and the window is rows 30 to 49 with the match on top. On the newest page the match can be anywhere, so its rows get a small marker. Entering a command probably returns the view to the newest output first, which still has to be checked; find sets its own offset afterwards, so it works either way.

The match is remembered as an index into lines, so it has to follow the list. Discarding the oldest message lowers it by one, which turns 0 into -1 when the matched message itself goes, and clear resets it. Three limits remain. A message longer than a page is shown from its first row, so the matching text may sit further down. A message cut by the top of the window also loses a colour opened on a hidden row. Rows wrapped by the label itself are still not counted, as that depends on the font and panel width.

Tests should pin down the held window of 40 to 59 after five arrivals, the clamp at 280 with a full buffer, and Home on the 60-row case giving offset 40. They should also check that a null message still draws as an empty row, since the present concatenation accepts one and countRows must as well. For find, I want the order 95 then 30, the restart after the last match, a search for a colour code that finds nothing, and a match index that survives a discard. The signatures of the logging and paging methods do not change, so existing callers compile as they are; the visible additions are the notice, the marker and one more entry in help.

@@ -6,10 +6,12 @@
  * parameters, and calls the matching registered Command delegate. Awake must run before anything
  * registers or sends commands, because it sets Self and creates the command, button and history
  * collections. Tab completes command names by prefix, then the command's parameter options,
- * printing candidates in columns and filling in the longest common prefix.
+ * printing candidates in columns and filling in the longest common prefix. Scrolling counts text
+ * rows and keeps its place while messages arrive, and the find command jumps to older matches.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class ConsoleButton : MonoBehaviour
@@ -54,6 +56,9 @@
 
 	public GameObject				consoleButtonBlueprint;
 
+	/// <summary>
+	/// Text rows scrolled back from the newest row; 0 follows the newest output.
+	/// </summary>
 	private int 					offsetY = 0;
 	private string[]				llstring;
 
@@ -92,6 +97,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Text rows on one page. A message with line breaks takes up several of them.
+	/// </summary>
 	public int 						showLines = 20;
 	protected int 					height;
 
@@ -102,6 +110,22 @@
 	public static ConsoleLogLevel	messageThresold = ConsoleLogLevel.Info;
 
 	protected static List<string>	lines = new List<string>();
+
+	/// <summary>
+	/// Index in lines of the message the last find stopped at, or -1 when there is none. It moves
+	/// down with the message when older ones are discarded.
+	/// </summary>
+	protected static int			findIndex = -1;
+
+	/// <summary>
+	/// Text of the last find, used again when find is entered without a parameter.
+	/// </summary>
+	protected static string			findText = string.Empty;
+
+	/// <summary>
+	/// NGUI colour codes such as [ff0000] and [-]. They are never visible, so find skips them.
+	/// </summary>
+	private static readonly Regex	colourCodes = new Regex(@"\[(?:-|[0-9a-fA-F]{6})\]");
 
 	public static OnConsoleToggled	onConsoleToggled = null;
 
@@ -166,6 +190,7 @@
 		registerCommand("clear", new Command.CommandDelegate(commandClear),			"Clears the console");
 		registerCommand("history", new Command.CommandDelegate(commandHistory),		"Shows command history");
 		registerCommand("consoletest", new Command.CommandDelegate(commandTest),	"A console loglevel test");
+		registerCommand("find", new Command.CommandDelegate(commandFind),			"Finds text in the console output\nfind <text>: goes to the newest match, or to the next older one when repeated\nfind: repeats the last search");
 	}
 
 	private void Start()
@@ -224,35 +249,81 @@
 
 	public void firstPage()
 	{
+		scrollTo(maxOffset());
 	}
 	
 	public void lastPage()
 	{
-		offsetY = 0;
+		scrollTo(0);
+	}
+	
+	public void upOnePage()
+	{
+		// Example: with 100 rows and showLines 20, repeated presses give offsets 20, 40, 60 and
+		// then stop at 80, which shows the oldest 20 rows.
+		scrollTo(offsetY + showLines);
+	}
+	
+	public void downOnePage()
+	{
+		scrollTo(offsetY - showLines);
+	}
+
+	/// <summary>
+	/// Scrolls to the given number of rows back from the newest, kept within the stored output.
+	/// </summary>
+	private void scrollTo(int offset)
+	{
+		offsetY = Mathf.Clamp(offset, 0, maxOffset());
 		changed = true;
 	}
-	
-	public void upOnePage()
-	{
-		// offsetY counts lines scrolled back from the newest; it is capped so that a full page
-		// still shows.
-		offsetY += showLines;
-
-		// Example: with 100 lines and showLines 20, repeated presses give offsets 20, 40, 60 and
-		// then stop at 80, which shows the oldest 20 lines.
-		if (offsetY > Mathf.Max(0, lines.Count - showLines))
-			offsetY = Mathf.Max(0, lines.Count - showLines);
-		changed = true;
-	}
-	
-	public void downOnePage()
-	{
-		offsetY -= showLines;
-		changed = true;
-		
-		// An offset of 0 means the newest page is shown.
-		if (offsetY < 0)
-			offsetY = 0;
+
+	/// <summary>
+	/// The largest offset that still shows a full page, which is the oldest page.
+	/// </summary>
+	private int maxOffset()
+	{
+		return Mathf.Max(0, totalRows() - showLines);
+	}
+
+	/// <summary>
+	/// Keeps a scrolled-back view on the same rows after a message has been stored. At offset 0
+	/// the view keeps following the newest output.
+	/// </summary>
+	private void holdView(int addedRows)
+	{
+		if (offsetY == 0)
+			return;
+
+		// Once the buffer is full, the oldest page slides on, because its first rows are gone.
+		offsetY = Mathf.Clamp(offsetY + addedRows, 0, maxOffset());
+	}
+
+	/// <summary>
+	/// Number of rows a message takes up: one, plus one for each line break.
+	/// </summary>
+	private static int countRows(string line)
+	{
+		int rows = 1;
+		if (string.IsNullOrEmpty(line))
+			return rows;
+
+		for (int i = 0; i < line.Length; ++i)
+		{
+			if (line[i] == '\n')
+				rows++;
+		}
+		return rows;
+	}
+
+	private static int totalRows()
+	{
+		int rows = 0;
+		foreach (string line in lines)
+		{
+			rows += countRows(line);
+		}
+		return rows;
 	}
 
 	public void toggleConsole()
@@ -323,7 +394,16 @@
 		changed = true;
 
 		if (lines.Count > bufferLines)
+		{
 			lines.RemoveAt(0);
+			// The found message moves down with the rest; if it was the oldest, this gives -1.
+			if (findIndex >= 0)
+				findIndex--;
+		}
+
+		// Messages can be logged before Awake sets Self; there is no view to hold then.
+		if (Self != null)
+			Self.holdView(countRows(line));
 	}
 
 	/// <summary>
@@ -551,13 +631,34 @@
 	{
 		string str = string.Empty;
 		
-		int first = Mathf.Max(0, lines.Count - showLines - offsetY);
-		for (int i = first; i < lines.Count - offsetY; ++i)
-		{
-			string line = lines[i];
-			
-			str = str + line + "\n";
-		}
+		// Rows are numbered from the oldest; the window runs from first up to, but not including,
+		// end. A message can be cut by either edge of the window.
+		int end = totalRows() - offsetY;
+		int first = Mathf.Max(0, end - showLines);
+		int row = 0;
+		for (int i = 0; i < lines.Count && row < end; ++i)
+		{
+			int count = countRows(lines[i]);
+			if (row + count > first)
+			{
+				string[] parts = (lines[i] ?? string.Empty).Split('\n');
+				for (int p = 0; p < parts.Length; ++p)
+				{
+					if (row + p < first || row + p >= end)
+						continue;
+
+					// Every row of the message that find stopped at gets a marker.
+					if (i == findIndex)
+						str += "[f4f400]>[-] ";
+					str += parts[p] + "\n";
+				}
+			}
+			row += count;
+		}
+
+		// The notice uses the empty row after the last line break, so the text grows no taller.
+		if (offsetY > 0)
+			str += "[ff7878]-- " + offsetY + " more below --[-]";
 
 		consoleTextPanel.text = str;
 	}
@@ -636,6 +737,7 @@
 	public static void clear()
 	{
 		lines.Clear();
+		findIndex = -1;
 		Self.offsetY = 0;
 		changed = true;
 	}
@@ -701,6 +803,63 @@
 			error("Loglevel not found");
 	}
 	
+	public void commandFind(string command, string param, string[] parArray)
+	{
+		string text = param.Trim(new char[] {' ', '\t'});
+		if (text == string.Empty)
+			text = findText;
+
+		if (text == string.Empty)
+		{
+			error("Usage: find <text>");
+			return;
+		}
+
+		// The same text carries on above the last match; any other text starts at the newest
+		// message.
+		bool repeated = findIndex >= 0 && string.Equals(text, findText, System.StringComparison.OrdinalIgnoreCase);
+		int start = repeated ? findIndex - 1 : lines.Count - 1;
+
+		findText = text;
+		findIndex = findMessage(text, start);
+
+		if (findIndex >= 0)
+			scrollToMessage(findIndex);
+		else if (repeated)
+			log("[f4f400]No older match, the next find starts again at the newest line[-]");
+		else
+			log("[f4f400]No match[-]");
+	}
+
+	/// <summary>
+	/// Searches from the start index towards the oldest message, ignoring case and colour codes.
+	/// </summary>
+	/// <returns>The index of the first message containing the text, or -1.</returns>
+	private static int findMessage(string text, int start)
+	{
+		for (int i = start; i >= 0; --i)
+		{
+			string visible = colourCodes.Replace(lines[i] ?? string.Empty, string.Empty);
+			if (visible.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) != -1)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts the first row of a message at the top of the page, or shows the newest page when the
+	/// message is already on it.
+	/// </summary>
+	private void scrollToMessage(int index)
+	{
+		int rows = 0;
+		for (int i = index; i < lines.Count; ++i)
+		{
+			rows += countRows(lines[i]);
+		}
+		scrollTo(rows - showLines);
+	}
+
 	public void onUpArrow()
 	{
 		// After a command, bufferIndex is -1, so the first Up shows entry 0, the newest. Further
